Child order in the tree layouter can only be controlled by one comparator for the whole tree, while ratio, root placement and routing can each be chosen per node. Let users register a comparator per parent node through a data provider under a public CHILD_COMPARATOR key. Nodes without a usable value should keep following the Comparator property, so mixed trees can be ordered sensibly and existing setups keep their order.

GetChildren looks at a single field, comparator. If it is set, the children of every node are sorted with it through node.i; if it is null, no node is sorted at all. The class comment says that placement, routing and ratio can be set per node through data providers and fall back to the properties, so child order, unlike those three, stays global. A tree whose top level should follow one rule and whose deeper groups should follow another has to squeeze both rules into one comparator, which must then work out for itself which parent it is serving.

I want to follow the convention the class already has: a public key, a lookup on the graph, and the property as the fallback. The alternative is to have people subclass and override GetChildren, which is protected and virtual. That works, but it demands a subclass for something that is configured by data everywhere else. I put the lookup in its own protected virtual method, so a subclass can also change only the choice of comparator and leave the sorting step alone.

The fallback deserves care. A provider may cover only some nodes and return null for the rest, and it may also return something that is not an IComparer. Both cases should end at the layouter's comparator instead of failing on a cast. I read the comparator field for that, not the virtual property, because the field is what GetChildren consults now; a subclass that overrides the property therefore sees no shift. One limit remains: while the property is set, null from the provider means "use the default", so it cannot mean "leave this node unsorted".

Take a layouter whose Comparator is A and a provider that gives B for node n1, null for n2 and a string for n3. Under the present lines the provider is never asked and all three nodes are sorted with A. Under the new lines n1 is sorted with B, while n2 and n3 still use A. If Comparator is null and the provider gives B for n1 only, today nothing is sorted; afterwards node.i runs for n1 alone and the others go straight to node.R(). With no provider under the key, the result is the field's value, so the condition and the sort are what they are now.

The per-node comparator goes to the same node.i call, so it has to accept the same kind of items as the one given to the property. The provider is asked on each call to GetChildren, so it should answer consistently during one layout. Tests should pin down the override on one node, the fallback for null and for a value of the wrong type, the case with only a provider and no property, and unchanged order when no provider is registered. The class comment lists the per-node keys, so it has to mention the new one too.

@@ -3,8 +3,8 @@
  * check fails. CalculateNodeInfo walks from the root found by FgM and computes a NodeInfo per node
  * bottom-up: subtree size, child offsets from rectangle packing, line count, and whether children
  * sit beside the node. These are stored in the nodeInfos map, and P then works from the root.
- * Placement, routing and ratio can be set per node through data providers under the RATIO,
- * ROOT_PLACEMENT and ROUTING_POLICY keys, falling back to the properties.
+ * Placement, routing, ratio and child order can be set per node through data providers under the
+ * ROOT_PLACEMENT, ROUTING_POLICY, RATIO and CHILD_COMPARATOR keys, falling back to the properties.
  */
 using System;
 using System.Collections;
@@ -263,12 +263,30 @@
 
 		protected virtual uY GetChildren(uA node)
 		{
-			if (this.comparator != null)
-			{
-				// A set comparator sorts the children through node.i before they are read with R.
-				node.i(this.comparator);
+			IComparer nodeComparator = this.GetComparator(node);
+			if (nodeComparator != null)
+			{
+				// A comparator that applies to the node sorts the children through node.i before
+				// they are read with R.
+				node.i(nodeComparator);
 			}
 			return node.R();
+		}
+
+		protected virtual IComparer GetComparator(object item)
+		{
+			Fs provider = this.graph.xB(CHILD_COMPARATOR);
+			if (provider != null)
+			{
+				// Only IComparer values count; a null or any other value for the item falls back
+				// to the comparator of the layouter.
+				IComparer value = provider.U(item) as IComparer;
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return this.comparator;
 		}
 
 		public virtual IComparer Comparator
@@ -445,6 +463,12 @@
 
 		public static readonly object ROUTING_VERTICAL = "y.layout.tree.ARTreeLayouter.ROUTING_VERTICAL";
 
+		/// <summary>
+		/// Key of a data provider that gives, for a parent node, the IComparer that orders its
+		/// children. Nodes without such a value use the Comparator property.
+		/// </summary>
+		public static readonly object CHILD_COMPARATOR = "y.layout.tree.ARTreeLayouter.CHILD_COMPARATOR";
+
 		internal sealed class NodeInfo
 		{
 			internal double Width;
